The product grid always asks for 300-pixel images. The size is fixed inside the cell-drawing code, so the hot-products fragment and the product list activity get the same image size whether cells are small or large. Nothing can be changed without editing the adapter. I want the image size to be choosable when the adapter is built, and changeable later on a live grid, which should then redraw at the new size. Existing callers that pass only the activity and the list must keep getting 300-pixel images exactly as they do now.

Today GetView rewrites each item's Image URL in place. It keeps everything up to and including the last underscore, appends the literal 300, then appends everything from the last dot onward. So .../a_48.jpg becomes .../a_300.jpg, and the rewritten URL is handed to SetUrlDrawable. The 300 sits directly in the string concatenation, so no caller can influence it. The constructor takes only the activity and the list.

What is wanted is a size the adapter carries with it. I am giving the adapter a private imageSize field and a DefaultImageSize constant of 300. The existing two-argument constructor chains into a new three-argument constructor and passes the default. Both current callers build the adapter with two arguments, the fragment with Activity and the activity with this. They compile unchanged and still get 300, so their output is identical to today's.

I also want the size to be adjustable after construction. The grid may be reused at a different column width, and rebuilding the adapter for that is clumsy. A public ImageSize property does this. Its setter stores the new value and calls NotifyDataSetChanged, which BaseAdapter provides, so the grid asks for its views again. Every visible cell then passes back through GetView and has its URL rewritten to the new size. The setter skips the notification when the value is unchanged, so a redundant assignment does not cause a needless redraw.

The rewrite expression moves into a private static helper, BuildSizedImageUrl, which takes the URL and the size. Without that, the long one-liner would grow another operand. The helper computes the last dot once and produces exactly what the old expression produced when the size is 300. I keep the old semantics rather than making the rewrite more forgiving. A URL without a dot still throws from Substring, and a URL without an underscore still loses its path. Changing those outcomes is not part of this task, so the comment keeps saying the URL must contain a dot.

The rewrite already behaves well when repeated, and that matters more now. Because it keeps everything up to the last underscore, rerunning it with the same size gives the same URL. Rerunning it with another size swaps only the number. Take .../a_48.jpg. With the default it becomes .../a_300.jpg, as it does now. If ImageSize is then set to 150, the next GetView turns .../a_300.jpg into .../a_150.jpg, and setting it to 600 gives .../a_600.jpg. If the adapter was constructed with 150 from the start, .../a_48.jpg goes straight to .../a_150.jpg. The adapter holds the caller's list by reference and writes back into item.Image. Whatever the activity later passes on therefore carries the size of the last time that item was drawn, just as it carries 300 today. I am updating the comment in GetView and putting the fuller description on the helper, so the "adds 300" wording does not become false.

Sizes of zero or below make no sense in a URL like this. Both the new constructor and the setter throw ArgumentOutOfRangeException for them. In the constructor the check sits before the existing try block. Otherwise the catch that swallows exceptions there would silently hide a bad argument and leave imageSize at zero. The try/catch around the field assignments stays as it is.

A test should pin down several things. The two-argument constructor still yields .../a_300.jpg from .../a_48.jpg. The three-argument constructor with 150 yields .../a_150.jpg. Changing ImageSize on an adapter that has already rewritten an item to _300 produces _600 on the next GetView, not a doubled suffix. Assigning the same ImageSize does not trigger a data-set notification. Zero and negative sizes throw from both the constructor and the setter.

@@ -17,12 +17,24 @@
 {
     class ProductListAdapter : BaseAdapter<ProductListItem>
     {
+        private const int DefaultImageSize = 300;
         private List<ProductListItem> items;
         private Activity context;
+        private int imageSize;
 
         public ProductListAdapter(Activity context, List<ProductListItem> items)
+            : this(context, items, DefaultImageSize)
+        {
+        }
+
+        public ProductListAdapter(Activity context, List<ProductListItem> items, int imageSize)
             : base()
         {
+            if (imageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", "Image size must be positive.");
+            }
+            this.imageSize = imageSize;
             try
             {
                 this.context = context;
@@ -50,6 +62,25 @@
             get { return items.Count; }
         }
 
+        // Pixel size written into each image URL. Changing it redraws the grid, and each cell's
+        // URL is rewritten to the new size as it is shown again.
+        public int ImageSize
+        {
+            get { return imageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Image size must be positive.");
+                }
+                if (value != imageSize)
+                {
+                    imageSize = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -63,13 +94,21 @@
             view.FindViewById<TextView>(Resource.Id.textViewProductName).Text = item.ProductName;
             if (item.Image != null)
             {
-                // Keeps everything up to the last underscore, adds 300, then the extension from
-                // the last dot: .../a_48.jpg becomes .../a_300.jpg. Rerunning it gives the same
-                // URL. The URL must contain a dot.
-                item.Image = item.Image.Substring(0, item.Image.LastIndexOf("_") + 1) + 300 + item.Image.Substring(item.Image.LastIndexOf("."), item.Image.Length - item.Image.LastIndexOf("."));
+                // Rewrites the URL to this adapter's image size; see BuildSizedImageUrl.
+                item.Image = BuildSizedImageUrl(item.Image, imageSize);
             }
             view.FindViewById<ImageView>(Resource.Id.imageViewProductConcernImage).SetUrlDrawable(item.Image);
             return view;
+        }
+
+        // Keeps everything up to the last underscore, adds the size, then the extension from
+        // the last dot: .../a_48.jpg becomes .../a_300.jpg for size 300. Rerunning it with the
+        // same size gives the same URL, and with another size swaps only the number. The URL
+        // must contain a dot.
+        private static string BuildSizedImageUrl(string url, int size)
+        {
+            int extensionStart = url.LastIndexOf(".");
+            return url.Substring(0, url.LastIndexOf("_") + 1) + size + url.Substring(extensionStart, url.Length - extensionStart);
         }
 
         private Bitmap GetImageBitmapFromUrl(string url)
